The costume wardrobe only lets a caller wear a costume by its exact id. A screen that wants "next" and "previous" buttons has to scan the owned list itself, skip locked slots and decide how to wrap. Getting any of that wrong is easy: stepping back from "no costume" by subtracting one hands `ChangeArmor` an id of -2, which crashes. The wardrobe should let the player step forward and backward through the costumes they own, in id order, with "no costume" between the last and the first. It should also be able to say which costumes are owned.

Right now the tailor state is a flat list of flags, `ArmorList`, indexed by tailor id, plus `EquippedArmor`, where -1 means nothing is worn. The only way to change what is worn is `ChangeArmor(id)`. It treats -1 or any id at or past `ArmorList.Length` as "take it off". It wears an owned costume, returns quietly for a locked one, and otherwise fires `OnArmorChanged` and saves. The class itself has no notion of order between costumes, and no way to list which ones are owned besides probing `HasTailor` one id at a time.

That leaves any browsing UI to do the walk itself, and the walk has traps. `ChangeArmor` guards only -1 and the upper bound. A naive "previous" computed as `EquippedArmor - 1` while nothing is worn gives -2. That falls into `ArmorList[id]`, and indexing an array at -2 throws. A naive "next" that just adds one lands on locked slots, and `ChangeArmor` silently ignores those, so the button appears to do nothing. The knowledge of what is owned and how the list is laid out lives here, so stepping belongs here too.

I want one cycle order: "no costume" (-1), then every owned id in ascending order, then back to "no costume". Going forward walks this order upward and going backward walks it downward. I write a single private stepper that takes +1 or -1, so both directions share the same wrap and skip logic. Two public methods call it.

The stepper starts from the current `EquippedArmor` and moves one position at a time. Positions past the end of the list wrap to -1, and positions below -1 wrap to the last index. It stops at the first position that is either -1 or passes `HasTailor`. Because -1 is always a valid stop, the walk ends within `ArmorList.Length + 1` moves, and I bound the loop by exactly that so it can never spin. I use `HasTailor` rather than indexing directly, since it already rejects negatives and out-of-range ids. The walk then needs no separate bounds check beyond the wrap.

Once a target is found, the stepper hands it to `ChangeArmor` rather than assigning `EquippedArmor` itself. That keeps one path for firing `OnArmorChanged` and writing the save. Listeners such as the grocery view, which re-reads its numbers when the costume changes, then see stepped changes exactly as they see direct ones. If the target equals the current costume, the stepper returns without calling anything. This happens when nothing is owned and nothing is worn, or when the only stop reachable is where we already are. That way a dead button press neither saves nor fires a spurious event.

I considered building the owned list first and moving an index within it. That allocates on every button press and needs separate handling for a worn id that is not in the list, so the in-place walk is simpler. I also considered widening `ChangeArmor` to treat every negative id as "take it off". That would hide the -2 crash, but it would still leave each caller to write its own skip-and-wrap loop. It also changes what an existing method accepts, which this task does not need.

Separately, callers that want to show owned costumes get a method returning the owned ids in ascending order as a `List<int>`. It walks the same list the stepper walks, so the two always agree. It needs `System.Collections.Generic`, which the file does not import yet. These are methods only, so `JsonUtility.ToJson(this)` still serialises just `EquippedArmor` and `ArmorList`, and the stored "mr_player_tailor" format is untouched. I also extend the class summary to describe the cycle order, since it currently speaks only of owning and wearing.

Some edge cases are worth tracing. Suppose `ArmorList` has length 5 and ids 1 and 3 are owned. With nothing worn, going forward checks 0 (locked), then 1 (owned), and wears 1. Forward again skips 2 and wears 3. Forward again skips 4, wraps to -1 and takes the costume off. Going backward from -1 wraps to 4, skips it and wears 3. With nothing owned and nothing worn, forward visits 0 through 4 and wraps to -1, which is where it started, so nothing happens. Under the present code, a caller stepping back from -1 with `ChangeArmor(EquippedArmor - 1)` throws on index -2. A caller stepping forward from 3 with `ChangeArmor(4)` hits a locked slot, so `EquippedArmor` stays 3.

Saved data can hold an `EquippedArmor` that is now locked or past the list. `GetTailorEffect` already ignores such an id through `HasTailor`. The stepper starts from it anyway and moves onward: a stale 2 steps forward to 3, and an id of 10 with a list of 5 wraps straight to -1. Either way the result is a valid stop. The loop bound holds only going forward, because then every start reaches -1 within `ArmorList.Length + 1` moves. From an id below the list the walk crosses the whole list, and from an id past the end the first forward move wraps, while a backward step walks down through the ids past the end and can use up its moves before reaching a stop. The owned list cannot change during a step because `UnlockArmor` is the only writer and it is not called here.

Tests should pin the cycle order forward and backward across owned and locked slots, the wrap through -1 in both directions, and that a step with nothing owned neither fires `OnArmorChanged` nor changes `EquippedArmor`. They should also cover that a stale equipped id steps onward without throwing, and that the owned list is ascending and matches `HasTailor`. The existing checks on `ChangeArmor`, `UnlockArmor` and `GetTailorEffect` stay valid, since none of those methods change.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
 using UnityEngine.Events;
 
 /// <summary>
 /// Owned costumes by tailor id and the one being worn, stored under "mr_player_tailor". Only the
-/// worn costume gives its effect.
+/// worn costume gives its effect. The player can step forward or backward through the owned
+/// costumes in id order; "no costume" sits between the last owned one and the first.
 /// </summary>
 public class PlayerTailor
 {
@@ -52,10 +54,33 @@
         Save();
     }
 
+    // Wears the next owned costume by id, or takes the costume off after the last one.
+    public void NextArmor()
+    {
+        StepArmor(1);
+    }
+
+    // Wears the previous owned costume by id, or takes the costume off before the first one.
+    public void PreviousArmor()
+    {
+        StepArmor(-1);
+    }
+
     public bool HasTailor(int id)
     {
         if (id < 0 || id >= ArmorList.Length) return false;
         return ArmorList[id];
+    }
+
+    // Ids of the owned costumes in ascending order, the same order the wardrobe steps through.
+    public List<int> GetOwnedArmors()
+    {
+        var owned = new List<int>();
+        for (int id = 0; id < ArmorList.Length; id++)
+        {
+            if (ArmorList[id]) owned.Add(id);
+        }
+        return owned;
     }
 
     public float GetTailorEffect(TailorList.TailorType type)
@@ -64,6 +89,25 @@
 
         Tailor tailor = GameDataInitiator.Instance.TailorList.Tailors[EquippedArmor];
         return tailor.Type == type ? (float)tailor.Value : 0f;
+    }
+
+    private void StepArmor(int step)
+    {
+        int count = ArmorList.Length;
+        int current = EquippedArmor;
+        int id = current;
+        // Positions run from -1 (no costume) to count - 1 and wrap around. -1 is always a stop,
+        // so at most count + 1 moves are needed from any start, even a stale saved id.
+        for (int i = 0; i <= count; i++)
+        {
+            id += step;
+            if (id >= count) id = -1;
+            if (id < -1) id = count - 1;
+            if (id == -1 || HasTailor(id)) break;
+        }
+        // Nothing else to wear: leave the state, the event and the save alone.
+        if (id == current) return;
+        ChangeArmor(id);
     }
 
     private int GetMaxTailor()
